Several request messages narrow option and modifier flag sets (tree options, cloaked options, diff modifiers, lock options) to a single byte before sending them. A flag combination above 255, or a negative value, loses its upper bits without any sign. The server then receives a different set of flags than the caller asked for, and nobody notices. Sending should fail clearly when such a value cannot be represented. The wire layout must not change, and every value that already fits must still be sent exactly as it is today.

Each flag-style enum in this file reaches the wire through a bare cast such as writer.WriteByte((byte)Options) or writer.WriteByte((byte)Flags). The comments say only values from 0 to 255 survive the round trip, but nothing enforces it. An out-of-range value is truncated at the cast, and the reader casts the byte straight back into the enum. Both sides look consistent while carrying different bits.

The cause is the unchecked narrowing in the Serialize methods. These enums are flag sets: TreeOptions, CloakedOptions, DiffModifiers and LockOptions. Callers build them by combining members, so a new member or a stray combination can push the value past one byte without anyone touching this file. By contrast, EditLockType, ObjectType and MergeChangeType in the edit-locks and revision-merges messages look like plain enumerations, not combinable flags, so I leave their casts alone. The task is about flag sets, where silent loss is easy to cause and hard to see.

The narrowing appears in seven places: Options in GetChangesetTreeForRevisionByRevSpecMessage, TreeOptions and CloakedOptions in the cloaked variant, Flags in DiffMessage, DiffWithChangesMessage and SubTreeDiffMessage, and Options in LockExtendedItemsMessage. Fixing only some of them would leave the same trap in the others, so all seven go through one helper. The helper is a small internal static class in this namespace. It converts the enum with Convert.ToInt64, throws ArgumentOutOfRangeException naming the field and the value when the number is outside byte.MinValue to byte.MaxValue, and otherwise writes the byte. It takes the PlasticBinaryWriter, the value as Enum, and a field name string. I pass the name as a literal rather than with nameof, to stay in step with the rest of this older-style code.

The code suggests two alternatives. One is widening the field to Int32 on the wire, which fixes the root cause but changes the layout, and older peers parse these messages at versions they already accept, so that is out. The other is masking with & 0xFF, which is exactly the silent loss already happening. Failing on the sending side is the only choice that keeps the format and still makes the problem visible. Deserialize stays untouched, because a receiver can only ever read a byte and has nothing to validate.

Two examples. Suppose DiffMessage.Flags holds the numeric value 257. Today the cast writes byte 1, the server reads DiffModifiers 1, and the request quietly runs with the lowest flag only. With the helper, Convert.ToInt64 yields 257, which exceeds 255, so Serialize throws ArgumentOutOfRangeException with paramName "Flags", and the message text says the value does not fit in the single byte used on the wire. Now suppose TreeOptions holds 3. Both the old and new code write byte 3 and the receiver reads 3, so in-range traffic is byte-for-byte identical.

For edge cases, a negative value, possible if any of these enums has a signed member or is cast from an int, currently becomes 255 or similar. It is now rejected by the lower bound. An enum with an unsigned 64-bit underlying type and a value above long.MaxValue would make Convert.ToInt64 throw OverflowException instead. That value would be out of range anyway, and I consider it unlikely for these types. Zero, the typical "no options" value, passes.

LockExtendedItemsMessage only writes Options from version 3 onward, and the early return for versions below 3 stays in front of the check. A version 2 sender with an oversized Options therefore still succeeds, because that field is never sent. That matches the comment that the receiver leaves Options at its default. DiffWithChangesMessage writes Flags before the changed trees and the version branch, and SubTreeDiffMessage writes it after CmPath. The position of the byte in each stream is unchanged.

The throw happens partway through Serialize, after the version byte, RepId and earlier fields have been written. If the writer wraps a live network stream, that would leave a partial message behind. The client proxy probably serializes into a buffer or tears the request down on an exception, but I still need to check its send path. Validating every field before writing anything would need restructuring all six Serialize methods, which is more than this warrants. A caller passing a valid value sees no difference at all.

Some comments need updating. Three say the value is merely "narrowed": the one above Options in the first message, the one above CloakedOptions, and the one above Flags in DiffMessage. Each now has to say that out-of-range values are refused before writing, rather than implying they silently fail to round-trip. The file header still holds, since the field order and the Serialize/Deserialize symmetry are unchanged.

Tests should pin down the following. Each of the seven fields round-trips unchanged at 0 and 255. Each throws ArgumentOutOfRangeException at 256 with the right parameter name. A negative value is rejected. LockExtendedItemsMessage at version 2 with Options 256 serializes without error and deserializes with default Options. A test should also compare the serialized bytes of an in-range DiffWithChangesMessage against the current output, to prove the layout is identical.

@@ -31,9 +31,10 @@
 
             SerializedObjectManager.SerializeRepId(RepId, writer);
             ItemHandlerMessagesSerialization.SerializeRevSpec(RevSpec, writer);
-            // TreeOptions is narrowed to a single byte, so only option values that fit in 0 to 255
-            // survive the round trip; the read side casts the byte straight back.
-            writer.WriteByte((byte)Options);
+            // TreeOptions is narrowed to a single byte, so only option values from 0 to 255 can be
+            // sent; anything outside that range is rejected before it is written, and the read
+            // side casts the byte straight back.
+            OptionsByteWriter.Write(writer, Options, "Options");
         }
 
         public void Deserialize(PlasticBinaryReader reader)
@@ -70,15 +71,15 @@
             SerializedObjectManager.SerializeRepId(RepId, writer);
             ItemHandlerMessagesSerialization.SerializeRevSpec(RevSpec, writer);
             writer.WriteString(CmPath);
-            writer.WriteByte((byte)TreeOptions);
+            OptionsByteWriter.Write(writer, TreeOptions, "TreeOptions");
             // The rules list is handed to CloakedRulesSerializer, which owns its on-wire layout;
             // it sits between the tree options byte and the mount path, and moving it would shift
             // every later field.
             CloakedRulesSerializer.SerializeCloakedRules(CloakedRules, writer);
             writer.WriteString(MountPath);
             // CloakedOptions is narrowed to one byte, like TreeOptions above, so only values from
-            // 0 to 255 round-trip.
-            writer.WriteByte((byte)CloakedOptions);
+            // 0 to 255 can be sent; larger or negative values are rejected instead of truncated.
+            OptionsByteWriter.Write(writer, CloakedOptions, "CloakedOptions");
         }
 
         public void Deserialize(PlasticBinaryReader reader)
@@ -174,8 +175,9 @@
 
             writer.WriteInt64(SrcCsetId);
             writer.WriteInt64(DstCsetId);
-            // DiffModifiers is narrowed to one byte on the wire.
-            writer.WriteByte((byte)Flags);
+            // DiffModifiers is narrowed to one byte on the wire; values outside 0 to 255 are
+            // rejected instead of losing their upper bits.
+            OptionsByteWriter.Write(writer, Flags, "Flags");
         }
 
         public void Deserialize(PlasticBinaryReader reader)
@@ -210,7 +212,7 @@
 
             writer.WriteInt64(SrcCsetId);
             writer.WriteInt64(DstCsetId);
-            writer.WriteByte((byte)Flags);
+            OptionsByteWriter.Write(writer, Flags, "Flags");
 
             // A tree is sent only when both the node and its Data are non-null. For example, a
             // SrcChangedTree whose Data is null writes false, and the receiver leaves
@@ -333,7 +335,7 @@
             writer.WriteInt64(DstCsetId);
 
             writer.WriteString(CmPath);
-            writer.WriteByte((byte)Flags);
+            OptionsByteWriter.Write(writer, Flags, "Flags");
         }
 
         public void Deserialize(PlasticBinaryReader reader)
@@ -826,7 +828,7 @@
             if (Version < 3)
                 return;
 
-            writer.WriteByte((byte)Options);
+            OptionsByteWriter.Write(writer, Options, "Options");
         }
 
         public void Deserialize(PlasticBinaryReader reader)
@@ -1085,4 +1087,28 @@
         public byte Version = 0;
         public RevisionInfo RevisionInfo;
     }
+
+    /// <summary>
+    /// Writes option and modifier flag sets that travel as a single byte, refusing values that
+    /// would not survive the narrowing instead of silently dropping their upper bits.
+    /// </summary>
+    internal static class OptionsByteWriter
+    {
+        internal static void Write(
+            PlasticBinaryWriter writer, Enum value, string fieldName)
+        {
+            long numericValue = Convert.ToInt64(value);
+
+            if (numericValue < byte.MinValue || numericValue > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    fieldName, value,
+                    string.Format(
+                        "{0} value {1} does not fit in the single byte used on the wire.",
+                        fieldName, numericValue));
+            }
+
+            writer.WriteByte((byte)numericValue);
+        }
+    }
 }
